When a load-in save is refused, or the check sheet bytes are not a readable PDF, the tests fail far from the cause. The id lookup fails without naming the record or what the server answered, and PDF assertions report a missing string in empty text. Failures should say which record failed to save, where the request ended and what the page said, or why no PDF text could be read.

`Record` calls `Save` and throws its answer away, then reads the new id from `site.Location` with the shared `Match` helper. Any refused save breaks that lookup: a duplicate code, a validation error or a permission problem. The form comes back instead of the details page, but the only failure is from a pattern that did not match, and that probably names neither the code nor the server's refusal. Every test that builds fixtures through `Record` inherits this. So a setup problem looks like a broken regex rather than a rejected save.

`PdfText` has a similar blind spot. It inflates each stream body and silently skips those that throw `InvalidDataException`. If nothing inflates, it returns an empty string, and the test then fails on `Assert.Contains("Head " + code, text)` with nothing useful to look at. There is also a real crash path. A zero-length or one-byte stream body makes `new MemoryStream(bytes, 2, bytes.Length - 2)` throw `ArgumentOutOfRangeException`, which the catch does not cover, so one empty stream aborts the whole read.

In `Record` I keep the page `Save` returns. I match the location with `Regex.Match` directly, falling back to "(none)" when there is no location. `Assert.True` then fails with a message naming the code, the location reached and a short excerpt of the page. I choose this over wrapping the shared `Match` helper because `Match` is used throughout the file and its behaviour belongs to the site support code. Only here do I know what the failure means.

In `PdfText` I add three checks:
- It refuses an empty byte array.
- It checks that the text starts with "%PDF", using an ordinal comparison.
- It counts streams and successful inflations, and fails with the stream count when none inflate.

Bodies shorter than the 2-byte zlib header are skipped. This only makes failures clearer. A check sheet whose text the assertions later look for must have at least one inflatable stream, so no currently passing case starts failing.

A small `Excerpt` helper strips tags and collapses whitespace, then cuts to 300 characters, so a refused form or a stray HTML error body can be quoted without flooding the output.

Examples:
- Recording a code that already exists: today the test dies in the id lookup. With the change it reports "Saving load-in L… did not reach its details page; ended on …" followed by page text that would include the "is existed" refusal.
- A PDF whose only streams are uncompressed: `text` is still empty today. With the change it reports "None of the 3 streams in the check sheet PDF could be inflated…", with the real count.
- A stream body of zero bytes: it no longer throws out of `PdfText`.

No assertion is loosened, and `Record` still returns the same captured id on success.

@@ -70,10 +70,14 @@
         {
             // Saves one line of 10 x 5 whose batch is "B-" plus the code, so batch filters and
             // tables can find the record by its code.
-            Save(site, null, code, clientId, rmp, "[" + Line(productId, "B-" + code, 10, 5) + "]");
+            var page = Save(site, null, code, clientId, rmp, "[" + Line(productId, "B-" + code, 10, 5) + "]");
             // A successful save ends on the details page, so the record's id is read from the
-            // Location the site followed.
-            return Match(site.Location, "/LoadIn/Details/([0-9a-f-]{36})");
+            // Location the site followed. A refused save comes back as the form instead, so the
+            // failure names the code and where the request ended and quotes the page it got.
+            var location = site.Location ?? "(none)";
+            var found = Regex.Match(location, "/LoadIn/Details/([0-9a-f-]{36})");
+            Assert.True(found.Success, "Saving load-in " + code + " did not reach its details page; ended on " + location + ": " + Excerpt(page));
+            return found.Groups[1].Value;
         }
 
         private static string Hidden(string page)
@@ -290,12 +294,19 @@
             // Latin-1 maps every byte to one char and back to the same byte, so stream data
             // survives the round trip through a string.
             var latin1 = Encoding.GetEncoding("ISO-8859-1");
+            Assert.True(pdf != null && pdf.Length > 0, "The check sheet answer has no bytes to read as a PDF.");
             var raw = latin1.GetString(pdf);
+            Assert.True(raw.StartsWith("%PDF", StringComparison.Ordinal), "The check sheet answer is not a PDF; it starts with: " + Excerpt(raw));
             var text = new StringBuilder();
+            int streams = 0, inflated = 0;
             // The lazy, Singleline match takes each stream body up to its own endstream.
             foreach (Match m in Regex.Matches(raw, "stream\r?\n(.*?)endstream", RegexOptions.Singleline))
             {
+                streams++;
                 var bytes = latin1.GetBytes(m.Groups[1].Value);
+                // A body shorter than the zlib header holds no deflate data to read.
+                if (bytes.Length < 2)
+                    continue;
                 try
                 {
                     // Skips the 2-byte zlib header so DeflateStream can read the raw deflate data
@@ -303,12 +314,22 @@
                     using (var inflate = new DeflateStream(new MemoryStream(bytes, 2, bytes.Length - 2), CompressionMode.Decompress))
                     using (var reader = new StreamReader(inflate, latin1))
                         text.Append(reader.ReadToEnd());
+                    inflated++;
                 }
                 catch (InvalidDataException)
                 {
                 }
             }
+            Assert.True(inflated > 0, "None of the " + streams + " streams in the check sheet PDF could be inflated, so its text cannot be searched.");
             return text.ToString();
+        }
+
+        // The start of an answer with tags dropped and whitespace collapsed, short enough to
+        // quote in a failure message.
+        private static string Excerpt(string text)
+        {
+            var plain = Regex.Replace(Regex.Replace(text, "<[^>]*>", " "), @"\s+", " ").Trim();
+            return plain.Length <= 300 ? plain : plain.Substring(0, 300) + "…";
         }
     }
 }
